The skin shop test never sets the static red-packet flag that the other two tests switch on, so its outcome depends on test order: a leftover true can open the new-player packet over the shop unnoticed. The withdraw test also claims the packet stays closed without checking it.

`YLZJ_GameLoder.isOpenRedPacket` is a static field, so it outlives each test. The main menu test sets it to true and ends with it false. The withdraw test sets it to true and never resets it. `SkinShopTabs_ShowOnePanelAtATime` never touches it and so inherits whatever the previous test left behind. xUnit does not promise an order for the facts in a class. If the withdraw test runs just before it, the shop test starts with the flag true. `H.Fresh()` probably clears `isFirstRedPacket`, so `Start()` would then open the red panel as `newPeopleRed` on top of the menu. The shop assertions only look at the shop and its three tab panels, so the test still passes with a stray packet open. The same test run in a different order starts with the flag false. One test is therefore checking two different setups depending on order.

The fix is to pin the flag in the test that depends on it, not to rely on other tests cleaning up after themselves. Resetting the flag at the end of the withdraw test would not help if one of its assertions fails first. So the shop test sets the flag to false before `Start()` and asserts the state that follows from it: the red panel is closed and both money buttons are hidden. The main menu test shows that with the flag false the main panel hides `btnLingHB` and `btnTX` when it becomes active. Start most likely goes through the same enable path, so the buttons should already be hidden right after `Start()`.

The withdraw test's comment already says that because `isFirstRedPacket` is true, the new-player packet does not open over the panel. Nothing checks that. I am adding an assertion right after `Start()` that `g.red` is inactive. I am also asserting that `btnTX` is showing before it is clicked, because the flag is on. That separates "packet taken" from "packets switched off", which hide different things.

In examples: today, running Withdraw then SkinShopTabs gives flag true at the shop test's start, probably a visible `newPeopleRed` panel, and a pass. In the other order the flag is false and the test also passes. With the new lines, the shop test always runs with the flag false and fails if a packet or either money button shows.

@@ -68,8 +68,14 @@
     public void SkinShopTabs_ShowOnePanelAtATime()
     {
         H.Fresh();
+        // The packet flag is static and the other tests leave it on, so pin it off here rather
+        // than rely on the order the tests run in. With it off, no packet opens over the menu
+        // and both money buttons stay hidden.
+        YLZJ_GameLoder.isOpenRedPacket = false;
         H.Data.coinsCount = 77;
         Game g = new Game().Start();
+        Assert.False(g.red.gameObject.activeSelf);
+        Assert.False(g.main.btnLingHB.gameObject.activeSelf || g.main.btnTX.gameObject.activeSelf);
         g.main.btnSkin.onClick.Invoke();
         // Shop coins show coinsCount as a plain integer.
         Assert.Equal("77", g.shop.txtCoin.text);
@@ -95,6 +101,10 @@
         H.Data.allMoney = 3.5f;
         H.Data.isFirstRedPacket = true;
         Game g = new Game().Start();
+        // Packets are on but the first one is already taken, so the red panel stays closed while
+        // the withdraw button still shows.
+        Assert.False(g.red.gameObject.activeSelf);
+        Assert.True(g.main.btnTX.gameObject.activeSelf);
         g.main.btnTX.onClick.Invoke();
         Assert.Equal("3.50元", g.withdraw.txtHBMoney.text);
         // The choice marker starts under amount button 0.
